Keyboard events only name their key readably when it is a letter or a digit. Every other key comes out as a bare key code, so an event on the left arrow reads "37" and F1 reads "112". Worse, Tab reads "9", exactly like the 9 key. Someone browsing an object's events cannot tell what these mean. The editing and navigation keys, modifiers, arrows, keypad, F1 to F12, and the "no key" and "any key" codes should appear under plain English names. Letters and digits must read as now, and any other key should still show its code.

GetKeyboardEventName does two things: it returns the fixed language key "_Argument0", and it puts the text for the key into _unlocalised. That text comes from a single conditional. A code from 'A' to 'Z' or from '0' to '9' is cast to a char and shown as itself; everything else goes through _enumb.ToString(). So the method knows 36 keys and prints a number for the rest, which includes most of the keys a game actually binds: arrows, Space, Enter, Escape and the function keys.

The number is not just unfriendly, it can be wrong to the eye. Code 57 is the digit key 9 and gives "9". Code 9 is Tab, fails both range checks, and also gives "9". Backspace at 8 collides with the digit 8 in the same way, and the "no key" and "any key" codes, 0 and 1, look like the digits 0 and 1. Two different events on one object can therefore carry an identical label, and nothing in the output lets a reader separate them.

I want the name to be decided in one private helper, GetKeyName, with the public method only assigning its result. The letter and digit test goes first and keeps its exact bounds, so those keys give the same text as before. Two runs of codes are regular enough to compute: 96 to 105 are the keypad digits, and 112 to 123 are F1 to F12. The remaining named keys follow no pattern, so they belong in a small table, KeyNames, keyed by code. A dictionary lookup needs System.Collections.Generic, which has to be imported. A long switch would also work, but it would bury plain data in control flow.

The other option the code suggests is to localise these names, since the sibling methods build language keys such as the ones from Key(GMEvent._EV_STEP, _enumb). I decide against that here. It would mean returning something other than "_Argument0" for some keys, and it would depend on language entries that may well not exist. The out parameter is already called _unlocalised and already carries literal text, so an English name fits its role and the returned key stays the same for every input.

Some values make the difference concrete. For 37 the present line gives "37" and the new helper gives "Left". For 112 it goes from "112" to "F1", and for 123 from "123" to "F12", because the number is the code minus 111. Code 96 changes from "96" to "Keypad 0", which also keeps it distinct from the digit key at 48, still "0". Code 65 gives "A" both ways. Code 186 is in neither range nor in the table, so it falls through to ToString() and remains "186".

That fallback leaves a narrow leftover: codes 2 to 7 still print as single digits. They don't stand for ordinary keyboard keys, so I prefer the raw number to an invented name. The summary comment on EventNames says a key is a letter or digit as itself, else its key code; that stops being true and has to mention the named keys. What still has to be checked is whether anything treats _unlocalised as a number to be parsed back. It is probably used only as the argument of a displayed string, but a consumer that parses it would now meet words.

A test should pin the edges of each range rather than every entry: 95 stays "95", 96 and 105 give "Keypad 0" and "Keypad 9", 111 gives "Keypad /", 112 and 123 give "F1" and "F12", and 124 stays "124". It should also assert that 9 and 57 give different text, that 'A', 'Z', '0' and '9' are unchanged, and that the return value is "_Argument0" in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolbeTec.GMX
 {
@@ -28,11 +29,52 @@
     /// Language keys of the event sub-kinds (used by
     /// SolbeTec.MVC.EventNames): "Event_" + the event type's name + "_" + the
     /// sub-kind number (Event_Draw_0, Event_Other_4). A key event names its key in _unlocalised
-    /// (a letter or digit as itself, else its key code) under the key "_Argument0".
+    /// (a letter or digit as itself, a key known to GetKeyName by its English name,
+    /// else its key code) under the key "_Argument0".
     /// </summary>
     public static class EventNames
     {
         static string Key(int _eventType, int _enumb) => "Event_" + EventToString.GetEventTypeName(_eventType) + "_" + _enumb;
+
+        /// <summary>English names of single keys by key code; GetKeyName works out the regular runs.</summary>
+        static readonly Dictionary<int, string> KeyNames = new Dictionary<int, string>
+        {
+            { 0, "No Key" },
+            { 1, "Any Key" },
+            { 8, "Backspace" },
+            { 9, "Tab" },
+            { 13, "Enter" },
+            { 16, "Shift" },
+            { 17, "Control" },
+            { 18, "Alt" },
+            { 19, "Pause" },
+            { 27, "Escape" },
+            { 32, "Space" },
+            { 33, "Page Up" },
+            { 34, "Page Down" },
+            { 35, "End" },
+            { 36, "Home" },
+            { 37, "Left" },
+            { 38, "Up" },
+            { 39, "Right" },
+            { 40, "Down" },
+            { 45, "Insert" },
+            { 46, "Delete" },
+            { 106, "Keypad *" },
+            { 107, "Keypad +" },
+            { 109, "Keypad -" },
+            { 110, "Keypad ." },
+            { 111, "Keypad /" },
+        };
+
+        static string GetKeyName(int _key)
+        {
+            if ((_key >= 'A' && _key <= 'Z') || (_key >= '0' && _key <= '9')) return ((char)_key).ToString();
+            if (_key >= 96 && _key <= 105) return "Keypad " + (_key - 96);
+            if (_key >= 112 && _key <= 123) return "F" + (_key - 111);
+            string name;
+            return KeyNames.TryGetValue(_key, out name) ? name : _key.ToString();
+        }
 
         public static string GetStepEventName(int _enumb) => Key(GMEvent._EV_STEP, _enumb);
 
@@ -50,7 +92,7 @@
 
         public static string GetKeyboardEventName(int _enumb, out string _unlocalised)
         {
-            _unlocalised = ((_enumb >= 'A' && _enumb <= 'Z') || (_enumb >= '0' && _enumb <= '9')) ? ((char)_enumb).ToString() : _enumb.ToString();
+            _unlocalised = GetKeyName(_enumb);
             return "_Argument0";
         }
 
